Building a network snapshot does more work than it needs when it turns device results into typed values. Ethernet mode, wireless connection status and wireless authentication texts are each looked up twice in the same table when the text is known. Every vector result is copied into a temporary list, checked item by item in separate scans, then copied again into the list that is returned. This conversion runs for every snapshot, so please remove the repeated lookups, scans and copies. The extracted values, the fallbacks and the errors logged for unknown text must stay exactly as they are.

The waste here sits in the conversion step, where raw results become enums and typed lists. None of it is dramatic for a single device, but it recurs on every snapshot and buys nothing. I want each device text to be searched for once and each vector to be walked once, with the same values coming out.

The lookups share one pattern. The code asks a dictionary whether it contains the text, and if it does, indexes the same dictionary with the same text. Both steps hash the string and compare it against a stored key. Ethernet mode does this inside one long conditional, connection status does it in a condition followed by an assignment, and authentication does it in a condition followed by a local variable. A known text therefore pays for two searches, while an unknown one pays for only one.

TryGetValue answers both questions in a single search, and it uses the dictionary's own comparer, so matching stays exactly as strict as it is now. Take the Ethernet text "100-Base(Full)": today ContainsKey finds it and the indexer finds it again, giving Base100_Full. With the single call the same Base100_Full arrives through the out variable. For "1000-base-t" both forms search once, find nothing and end in Auto. The checks for a missing result and empty text have to remain in front of the lookup, because TryGetValue throws on a null key just as ContainsKey does.

Connection status needs a little care because an unrecognised text must leave the property unset. If I assigned the out variable regardless of the return value, an unknown text would write the enum's default. So the assignment stays inside the condition, and the cast to int stays where it is. For authentication, the unknown branch logs an error and must still be reached, so the lookup simply becomes the condition that guards the existing enum parsing.

The larger part is GetVectorValue. It first copies the whole sequence into a list of objects, then scans that list to see whether every item is an int, then possibly scans it again for strings, and finally casts the items into yet another list. A vector of three strings costs two lists and two checks, the first of which stops at its first item. A vector of ints costs two lists as well. The intermediate list serves only the type checks and the final copy, and is thrown away.

A single loop can do all of this, because the first item already settles which result is possible. If it is an int, only a list of ints can come back; if it is a string, only a list of strings can. Each later item either joins the list that has been started or proves the contents mixed, in which case the answer is null and there is no reason to read on. When the source is a non-generic ICollection I can take its count as the starting capacity, so the one remaining list does not have to grow while it fills.

I considered testing for IEnumerable of int directly and copying from that, which would also avoid boxing. The trouble is that the runtime lets some other arrays, such as an array of uint, pass that test when they are seen through object, whereas today their items fail the int check and the result is null. Checking each item keeps the current rule precisely. An int array is still boxed item by item during non-generic enumeration, so that cost stays; what disappears is the second list and the repeated scanning.

Two inputs show the difference. A collection holding "a" and then 5 is today copied whole, fails the int check on "a", fails the string check on 5 and gives null. In the loop, "a" starts the string list, 5 does not fit, and null comes back. A plain string such as "fe80::1" enumerates as chars: today all seven are boxed into the temporary list before null is returned, and in the loop the first char already ends the work. The one theoretical difference is a lazy sequence that throws after a misfit item, since the loop never reads that far; I think that is unlikely for device results.

The empty sequence is the case most easily broken. Today it passes the int check trivially and comes back as an empty list of ints, which a cast to a list of strings turns into null. With the loop, neither list has been created by the end, so I return a new empty list of ints explicitly and keep a comment saying why. A null item matches neither type and still gives null, as it does now. The returned list is always a fresh one, never the source itself, so a consumer that modifies it cannot disturb the stored result.

Once the loop replaces the Cast, All and ToList calls, the LINQ import should have nothing left to serve and goes with them, which a build will confirm. Tests should pin one known and one unknown text for each of the three tables, including the unset connection status. For vectors they should cover all ints, all strings, mixed contents in both orders, a null item, a plain string and an empty sequence, checking the exact list type as well as the contents and order.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using VELRITIX.AccessDevice.DeviceController;
@@ -94,7 +93,11 @@
         {
             // A missing id, a failed result, empty text and unknown text all end in Auto.
             result.TryGetValue(10002, out var ethernetMode);
-            networkInfo.EthernetMode = ethernetMode.IsResultObtained() && !string.IsNullOrEmpty(ethernetMode.StringValue) && ethernetModeDictionary.ContainsKey(ethernetMode.StringValue) ? ethernetModeDictionary[ethernetMode.StringValue] : EthernetModeType.Auto;
+            networkInfo.EthernetMode = ethernetMode.IsResultObtained()
+                && !string.IsNullOrEmpty(ethernetMode.StringValue)
+                && ethernetModeDictionary.TryGetValue(ethernetMode.StringValue, out var mode)
+                    ? mode
+                    : EthernetModeType.Auto;
         }
 
         private void GetTcpIpHostName(ConcurrentDictionary<int, RequestResult> result, NetworkInfo networkInfo)
@@ -338,8 +341,9 @@
                 networkInfo.WirelessInfo.WirelessLanMode = GetBoolValue(wlMode);
 
             // Status text not in connectionStatusDictionary leaves ConnectionStatus unset.
-            if (wlConnectionStatus != null && wlConnectionStatus.StringValue != null && connectionStatusDictionary.ContainsKey(wlConnectionStatus.StringValue))
-                networkInfo.WirelessInfo.ConnectionStatus = (int)connectionStatusDictionary[wlConnectionStatus.StringValue];
+            if (wlConnectionStatus != null && wlConnectionStatus.StringValue != null
+                && connectionStatusDictionary.TryGetValue(wlConnectionStatus.StringValue, out var connectionStatus))
+                networkInfo.WirelessInfo.ConnectionStatus = (int)connectionStatus;
 
             if (wlSsid != null && wlSsid.StringValue != null)
                 networkInfo.WirelessInfo.Ssid = wlSsid.StringValue;
@@ -372,9 +376,8 @@
                 && wlSecurityMode != null && wlSecurityMode.StringValue != null
                 && wlSecurityEncryption != null && wlSecurityEncryption.StringValue != null)
             {
-                if (securityDictionary.ContainsKey(wlSecurityAuthentication.StringValue))
-                {
-                    WirelessAuthentication wlAuth = securityDictionary[wlSecurityAuthentication.StringValue];
+                if (securityDictionary.TryGetValue(wlSecurityAuthentication.StringValue, out WirelessAuthentication wlAuth))
+                {
                     if (Enum.TryParse(wlSecurityMode.StringValue, out WirelessEncryptionMode wlMode)
                         && Enum.TryParse(wlSecurityEncryption.StringValue, out WirelessEncryptionAlgorithm wlEncryption))
                     {
@@ -474,14 +477,35 @@
             }
             if (!(res.getValue() is System.Collections.IEnumerable list))
                 return null;
-            var items = list.Cast<object>().ToList();
-            // An empty sequence passes this check first and comes back as an empty List<int>, so
+            // Single pass: the first item decides the list type, and the first item that does not
+            // fit it ends the work with null.
+            int capacity = list is System.Collections.ICollection collection ? collection.Count : 0;
+            List<int> numbers = null;
+            List<string> texts = null;
+            foreach (object item in list)
+            {
+                if (item is int number && texts == null)
+                {
+                    if (numbers == null)
+                        numbers = new List<int>(capacity);
+                    numbers.Add(number);
+                }
+                else if (item is string text && numbers == null)
+                {
+                    if (texts == null)
+                        texts = new List<string>(capacity);
+                    texts.Add(text);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (texts != null)
+                return texts;
+            // An empty sequence fills neither list and comes back as an empty List<int>, so
             // the List<string> cast in GetIPv6Info then yields null.
-            if (items.All(x => x is int))
-                return items.Cast<int>().ToList();
-            if (items.All(x => x is string))
-                return items.Cast<string>().ToList();
-            return null;
+            return numbers ?? new List<int>();
         }
 	}
 }
